The code that fills a DataSet for the sales reports spells out the same choice again and again: send the filter value if there is one, otherwise send DBNull. Each filter takes its own eight-line if/else that repeats the parameter name and the call, and this happens five times over two queries. The rule for an empty filter is hard to see, and a mistyped name in one branch would be easy to miss. State that choice once and keep each filter short. The parameters sent, their order and their values must stay exactly as they are.

Each filter here is written as a full if/else. One branch calls AddWithValue with the property from objVO, and the other calls it with the same parameter name and DBNull.Value. The first query does this for @fk_cod_emp, @fk_adm_cli and @data_referencia, and the second does it for @fk_cod_emp and @fk_adm_cli. That makes five copies of one decision and ten AddWithValue calls, of which only five ever run for a given pair of queries.

The cost is mostly in reading and maintaining it. The only thing that differs between filters is the name, the value and the test for whether the filter is filled in, yet those three facts are spread over eight lines each time. The parameter name is typed twice per filter, so a slip in the DBNull branch would only show when that filter is empty. What a reader wants to know, that zero means no company while null means no client or no date, is buried in the repetition.

I want one small private method, AddFiltro, that takes the command, the name, the value and a flag saying whether the filter is filled in. It makes the single AddWithValue call and picks either the value or DBNull.Value. Each filter then becomes one line that still shows its own test, and each parameter name is written once. The method goes ahead of the region for the first report, because both queries need it and it belongs to neither.

The obvious shorter form would be to pass only the value and replace null with DBNull inside the method. I decide against it because the company code does not use null as its empty mark: it compares with 0. Turning zero into DBNull for every value would be wrong the other way, since a client code of 0 passes the null test today and is sent as 0. Keeping the test at the call leaves each rule where it is and stops the shared method from guessing what empty means.

Take a request with fk_cod_emp = 0, fk_adm_cli = 7 and a reference date of 1 March 2014. Today the first test fails and @fk_cod_emp gets DBNull, while the other two tests pass and send 7 and the date. With AddFiltro the flags are false, true and true, so the command receives DBNull, 7 and the same date, in the same order. For the second query, fk_cod_emp = 5 with fk_adm_cli null gives 5 and DBNull under both forms.

Typing needs some care. AddWithValue already accepts its value as an object and takes the SQL type from it, so receiving the value as an object in AddFiltro loses nothing. The existing remark about these parameters not being fixed to Int and Date stays true, but AddWithValue is no longer called right below it, so I reword it to name AddFiltro. AddFiltro also does not quietly replace a null whose flag is true; it passes on what it is given, just as the present branches do. The conditional between an object and DBNull.Value compiles without a cast because DBNull converts to object.

I pass cmd rather than adapter.SelectCommand. In the second query the assignment of cmd to adapter.SelectCommand sits just above the filters, so both names lead to the same parameter collection, and the first query presumably sets its adapter up the same way. I leave the adapter, the Fill call and the rest of the flow alone. Merging the two queries further would mix up their filter sets, since only the first one sends a date, and that is a bigger step than this duplication calls for.

A test should pin down the parameters that reach the procedures: a zero and a non-zero company code, a null and a set client, and a null and a set date, checking names, order and values. The commands are built and filled in the same place, so such a test probably needs a database with stand-in procedures that return their arguments. Checking that a client code of 0 still arrives as 0 is worthwhile too, because it is the case a later simplification would most easily break.

@@ -47,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one report filter to the command: the value as given when preenchido is true,
+        /// DBNull when it is false. The caller decides what counts as an empty filter.
+        /// </summary>
+        private static void AddFiltro(SqlCommand cmd, string nome, object valor, bool preenchido)
+        {
+            cmd.Parameters.AddWithValue(nome, preenchido ? valor : DBNull.Value);
+        }
+
 		#region .: Recordsets Object EvolucaoVendas :.
         /// <summary>
         /// Gets the monthly evolution rows for a company, client and reference date, one
@@ -135,34 +144,12 @@
                         adapter.SelectCommand = cmd;
                         
                         // A zero company code is treated as no filter and sent as DBNull.
-                        if (objVO.fk_cod_emp != 0)
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                        }
-                        else
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
-                        }
-
-                        // AddWithValue takes the SQL type from the value, so these parameters are
-                        // not fixed to Int and Date as in ListEvolucaoVendas.
-                        if (objVO.fk_adm_cli != null)
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                        }
-                        else
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                        }                        
-
-                        if (objVO.data_referencia != null)
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@data_referencia", objVO.data_referencia);
-                        }
-                        else
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@data_referencia", DBNull.Value);
-                        }
+                        AddFiltro(cmd, "@fk_cod_emp", objVO.fk_cod_emp, objVO.fk_cod_emp != 0);
+
+                        // AddFiltro lets the SQL type follow from the value, so these parameters
+                        // are not fixed to Int and Date as in ListEvolucaoVendas.
+                        AddFiltro(cmd, "@fk_adm_cli", objVO.fk_adm_cli, objVO.fk_adm_cli != null);
+                        AddFiltro(cmd, "@data_referencia", objVO.data_referencia, objVO.data_referencia != null);
                        
                         adapter.Fill(ds);
                     }
@@ -253,23 +240,8 @@
                         adapter.SelectCommand = cmd;
 
                         // For example, fk_cod_emp = 0 sends DBNull, while fk_cod_emp = 5 sends 5.
-                        if (objVO.fk_cod_emp != 0)
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                        }
-                        else
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
-                        }
-
-                        if (objVO.fk_adm_cli != null)
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                        }
-                        else
-                        {
-                            adapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                        }
+                        AddFiltro(cmd, "@fk_cod_emp", objVO.fk_cod_emp, objVO.fk_cod_emp != 0);
+                        AddFiltro(cmd, "@fk_adm_cli", objVO.fk_adm_cli, objVO.fk_adm_cli != null);
 
                         // Fill opens and closes the connection itself, and the surrounding using
                         // blocks release the adapter, command and connection.
